When a parent is resized, an item's size can only be its original size multiplied by the scale. A position can be a fraction of the parent, but a size cannot, so panels cannot fill or share the parent's space. Small items shrink without limit, and unaligned items can end up outside a smaller parent.

Let each axis of an item take its length from the parent, as a fraction, a scaled pixel length or the parent less a margin. Allow minimum and maximum pixel sizes, with the minimum winning, and optionally keep the item inside the parent. Changing these settings after a resize should apply at once. Items that use none of this must lay out as today.

OnParentSizeChange has one way to size an item. It takes _oldSize, multiplies both axes by scale, truncates to int and passes the result to SetSize. The parent's new size arrives as sz but plays no part in the item's size; it is only used for the position, where _fInitPosX and _fInitPosY may be fractions of it. So an item can say it starts a quarter of the way across the parent, but not that it is half the parent wide.

Take an item with a base size of 100x40 in an 800x600 parent at scale 1. It comes out 100x40. If the parent becomes 1600x600 and scale stays 1, the item is still 100x40, because neither factor in the product has changed. With a width setting of 0.5 I want 400 in the first case and 800 in the second, while the height, left at 0, stays 40.

The second gap is at the small end. The same 100x40 item at scale 0.5 becomes 50x20, and nothing stops it shrinking further. With a minimum of 60x24 it should stop at 60x24. I take the limits as real pixels and do not multiply them by scale. A limit that scaled along with the base size would either always bind or never bind for an ordinary item, which would make it useless as a floor.

The third gap is the position. With no alignment the method returns early and leaves _ptPos alone. An item at X 280 with a laid-out width of 50 in a parent that is now 300 wide has only 20 pixels inside. If the item opts in to staying inside, X should become 250. If it is wider than the parent, I pin it to 0 so that its left and top edges remain reachable.

For the size setting I follow the convention that _fInitPosX already documents: a magnitude above 1 is pixels times scale, and anything else is a fraction of the parent. Zero is a meaningless length, so it can stand for the present behaviour and be the default. Negative values are free too, and I use them for a margin: -20 at scale 1.5 in an 800 wide parent gives 800 minus 30, which is 770. If the margin exceeds the parent, the length stops at 0.

I considered extending the ELayoutAlign flags with stretch bits. That enum is defined elsewhere, and a flag carries no amount, so fractions and margins would need separate numbers anyway. Asking each item type to override OnParentSizeChange is the other route, but then every override would have to repeat the base-size capture and the anchoring. Keeping it in the base method means anchoring sees the final size. For example, an item bottom-aligned with an offset of 10 in a 600 high parent sits at Y 550 when it is 40 high, and at Y 290 once its height is set to half the parent.

That depends on order. The size has to be settled and passed to SetSize before any aligned position is worked out, because the bottom formula subtracts _szSize.Height. The keep-inside step comes last, on whichever position results, aligned or not. An unaligned item that gets pulled in does not move back when the parent grows again, since nothing records where it used to be. An aligned one is recomputed each time, so it does recover.

The base-size capture needs care. Today _oldSize is filled from _szSize whenever both of its axes are zero. For an item that never had a size this is harmless, since zero times scale is zero. Once the parent or a minimum can give such an item a size, the next resize would mistake that result for its base, and clearing the setting later would leave it with a bogus one. So I remember the size that layout last produced and refuse to capture it. I read it back from _szSize after SetSize, because SetSize is virtual and Tile overrides it.

An item given a real size later, such as 100x40 after a first layout at zero, still differs from the remembered 0x0 and is captured on the next resize as it is now. With none of the new settings in use, the only thing the extra condition can skip is copying zero over zero.

New settings should take effect straight away if the item has already been laid out; otherwise a caller would have to wait for the window to change. For that I keep the last parent size and scale and run OnParentSizeChange again through the virtual call, so that an override takes part. SetInitPosAlign keeps its current timing: it stores its values and waits for the next resize, because existing callers may call it at moments when an immediate move would be a surprise.

Two hazards follow from that. An override might set one of these values on itself during layout, so each setter returns early when nothing changes, which stops a repeated identical assignment from recursing for ever. And the remembered parent size is wrong once the item moves to another parent. The Parent setter therefore drops it when the reference actually changes, and the next resize supplies a new one. ItemContainer assigns Parent to its items, so this path is in ordinary use.

Limits and size settings act only when OnParentSizeChange runs. A direct SetSize call still gets exactly the size it asks for, which I state in its comment. The scale passed to SetSize also stays the parent's scale. Derived classes that draw purely by scale will probably not look stretched even though their rectangle is, so that needs checking before such a type is given a parent-based size. GenericMJBoard multiplies an offset by Scale, which is another reason not to invent a different scale for stretched items.

If minimum and maximum contradict each other, I apply the maximum first and the minimum second, so the minimum wins. A limit of zero or less on an axis means there is none. The X and Y offset blocks are identical apart from their names, and positive size settings need the same rule, so I move it into one helper with the same comparison and the same truncating cast.

Tests should first pin the unchanged case: base 100x40 at scale 1.5 gives 150x60 on repeated resizes, and an unaligned position does not move. Then come a fraction, a scaled pixel length and a margin, each on one axis with the other left at 0. After that: both limits with the minimum above the maximum, the pull from 280 to 250, an oversized item pinned at 0, and a zero-size item that is stretched, resized twice and then cleared, which must return to 0x0. Finally, changing a setting after a resize applies at once, but not between a change of parent and the next resize.

@@ -4,7 +4,9 @@
  * keeps at most one watched and one pressed item across all instances in the static s_pWatch and
  * s_pFocus slots, and raises the mouse-in and mouse-out delegates on transitions. HitTest checks a
  * point against the item's rectangle shifted by a parent offset the caller passes.
- * OnParentSizeChange rescales the size and re-anchors the position whenever a parent is resized.
+ * OnParentSizeChange rescales the size and re-anchors the position whenever a parent is resized;
+ * an item can also take its size from the parent, be held between a minimum and a maximum size,
+ * and be kept inside the parent's area.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +55,15 @@
         public ItemBase Parent
         {
             get { return _pParent; }
-            set { _pParent = value; }
+            set
+            {
+                // The remembered parent size belongs to the old parent.
+                if (_pParent != value)
+                {
+                    _bParentSized = false;
+                }
+                _pParent = value;
+            }
         }
         public bool IsDoHitTest
         {
@@ -65,6 +75,41 @@
             set { _bForceMouseEventProcess = value; }
             get { return _bForceMouseEventProcess; }
         }
+        /// <summary>
+        /// Smallest size a parent resize may give this item, in real pixels that are not multiplied
+        /// by scale; 0 on an axis means no lower limit there.
+        /// </summary>
+        public Size MinSize
+        {
+            get { return _szMin; }
+            set { SetSizeLimit(value, _szMax); }
+        }
+        /// <summary>
+        /// Largest size a parent resize may give this item, in the same units as MinSize; 0 on an
+        /// axis means no upper limit there.
+        /// </summary>
+        public Size MaxSize
+        {
+            get { return _szMax; }
+            set { SetSizeLimit(_szMin, value); }
+        }
+        /// <summary>
+        /// When true, a parent resize moves the item back inside the parent's area. Setting
+        /// Position directly is not restricted.
+        /// </summary>
+        public bool IsKeepInParent
+        {
+            get { return _bKeepInParent; }
+            set
+            {
+                if (_bKeepInParent == value)
+                {
+                    return;
+                }
+                _bKeepInParent = value;
+                RefreshLayout();
+            }
+        }
         public float Scale
         {
             get { return m_scale; }
@@ -83,9 +128,14 @@
         /// <summary>
         /// Unscaled base size, captured on the first OnParentSizeChange; later rescales multiply
         /// this, not the current size, so repeated resizes don't compound (100x40 at scale 1.5
-        /// gives 150x60 every time).
+        /// gives 150x60 every time). An axis with its own size rule ignores it.
         /// </summary>
         protected Size _oldSize;
+        /// <summary>
+        /// Size left by the last OnParentSizeChange, so that a size made by layout is never taken
+        /// for the base size.
+        /// </summary>
+        protected Size _szLayout;
         protected bool _bShow;
         protected string _strName;
         protected int _iZOrder;
@@ -103,6 +153,23 @@
         /// </summary>
         protected float _fInitPosX;
         protected float _fInitPosY;
+        /// <summary>
+        /// Size rules set through SetInitSizeRule; 0 means the base size multiplied by scale.
+        /// </summary>
+        protected float _fInitWidth;
+        protected float _fInitHeight;
+        /// <summary>
+        /// Size limits in real pixels; 0 or less on an axis means no limit.
+        /// </summary>
+        protected Size _szMin;
+        protected Size _szMax;
+        protected bool _bKeepInParent;
+        /// <summary>
+        /// Arguments of the last OnParentSizeChange, valid only while _bParentSized is true.
+        /// </summary>
+        protected Size _szParent;
+        protected float _fParentScale;
+        protected bool _bParentSized;
 
         /// <summary>
         /// Item most recently set to Press, shared by every item.
@@ -115,7 +182,8 @@
 
         /// <summary>
         /// Items start visible, Normal, at the origin with zero size, so no point hits them until
-        /// SetSize or SetImage gives them a size.
+        /// SetSize or SetImage gives them a size, or a parent resize does so through a size rule or
+        /// MinSize.
         /// </summary>
         public ItemBase()
         {
@@ -202,7 +270,8 @@
         /// <summary>
         /// layoutAlign holds ELayoutAlign flags: HCenter centers X, VCenter centers Y, Right anchors
         /// to the right edge, Bottom to the bottom edge. With None, the position is left alone on
-        /// resize.
+        /// resize, unless IsKeepInParent has to pull the item back inside. The values are used from
+        /// the next resize on.
         /// </summary>
         public void SetInitPosAlign(float fX, float fY, int layoutAlign)
         {
@@ -211,6 +280,36 @@
             _fInitPosY = fY;
         }
         /// <summary>
+        /// Chooses how each axis gets its length on a parent resize: 0 is the base size multiplied
+        /// by scale, above 0 and up to 1 is a fraction of the parent's size, above 1 is a pixel
+        /// length multiplied by scale, and below 0 is the parent's size less that many scaled
+        /// pixels. Applied at once when the parent's size is already known.
+        /// </summary>
+        public void SetInitSizeRule(float fWidth, float fHeight)
+        {
+            if (_fInitWidth == fWidth && _fInitHeight == fHeight)
+            {
+                return;
+            }
+            _fInitWidth = fWidth;
+            _fInitHeight = fHeight;
+            RefreshLayout();
+        }
+        /// <summary>
+        /// Sets MinSize and MaxSize together, with a single new layout. Where the two contradict
+        /// each other the minimum wins.
+        /// </summary>
+        public void SetSizeLimit(Size szMin, Size szMax)
+        {
+            if (_szMin == szMin && _szMax == szMax)
+            {
+                return;
+            }
+            _szMin = szMin;
+            _szMax = szMax;
+            RefreshLayout();
+        }
+        /// <summary>
         /// Adds every ancestor's position to this one: an item at (5,5) inside a parent at (10,20)
         /// under a root at (0,0) gives (15,25).
         /// </summary>
@@ -245,7 +344,8 @@
             _bShow = bShow;
         }
         /// <summary>
-        /// Containers override this to push the new size and scale down to their children.
+        /// Containers override this to push the new size and scale down to their children. Size
+        /// rules and limits belong to OnParentSizeChange and do not alter a size passed in here.
         /// </summary>
         public virtual void SetSize(Size sz, float scale = 1.0f)
         {
@@ -288,40 +388,35 @@
             return this.HitTest(ptLogic, ptParentOffset);
         }
         /// <summary>
-        /// sz is the parent's new size; scale is applied to the base size and to pixel offsets.
+        /// sz is the parent's new size; scale is applied to the base size, to pixel offsets and to
+        /// pixel lengths and margins in size rules, but not to MinSize and MaxSize.
         /// </summary>
         public virtual void OnParentSizeChange(Size sz, float scale)
         {
-            if (_oldSize.Width == 0 && _oldSize.Height == 0)
+            _szParent = sz;
+            _fParentScale = scale;
+            _bParentSized = true;
+            // An item without a base size can still get a size from its rule or MinSize; that size
+            // must not become the base on the next resize.
+            if (_oldSize.Width == 0 && _oldSize.Height == 0 && _szSize != _szLayout)
             {
                 _oldSize = _szSize;
             }
             Size newSize = new Size(0, 0);
-            newSize.Width = (int)(_oldSize.Width * scale);
-            newSize.Height = (int)(_oldSize.Height * scale);
+            newSize.Width = GetLayoutLength(_fInitWidth, _oldSize.Width, sz.Width, scale, _szMin.Width, _szMax.Width);
+            newSize.Height = GetLayoutLength(_fInitHeight, _oldSize.Height, sz.Height, scale, _szMin.Height, _szMax.Height);
             SetSize(newSize, scale);
-            // With no alignment the size is still rescaled, but the position stays where it was.
+            // Read back from _szSize because an overridden SetSize may settle on another size.
+            _szLayout = _szSize;
+            // With no alignment the size is still updated, but the position stays where it was
+            // unless the item has to be kept inside the parent.
             if (_uLayoutAlign == (int)ELayoutAlign.eLayoutAlignNone)
             {
+                _ptPos = FitPosInParent(_ptPos, sz);
                 return;
             }
-            // Example: fX 0.25 with parent width 800 gives 200; fX 40 with scale 1.5 gives 60.
-            int iPosX; if (Math.Abs(_fInitPosX) > 1.0f)
-            {
-                iPosX = (int)(_fInitPosX * scale);
-            }
-            else
-            {
-                iPosX = (int)(_fInitPosX * sz.Width);
-            }
-            int iPosY; if (Math.Abs(_fInitPosY) > 1.0f)
-            {
-                iPosY = (int)(_fInitPosY * scale);
-            }
-            else
-            {
-                iPosY = (int)(_fInitPosY * sz.Height);
-            }
+            int iPosX = GetLayoutOffset(_fInitPosX, sz.Width, scale);
+            int iPosY = GetLayoutOffset(_fInitPosY, sz.Height, scale);
             Point newPos = new Point(iPosX, iPosY);
             // Centering adds the offset to the centered spot: parent 800, item 150, iPosX 10 gives
             // 335. Right and Bottom are checked after the center flags, so they win when both are
@@ -343,7 +438,73 @@
             {
                 newPos.Y = sz.Height - iPosY - _szSize.Height;
             }
-            _ptPos = newPos;
+            _ptPos = FitPosInParent(newPos, sz);
+        }
+        /// <summary>
+        /// Repeats the last layout after a setting changed; does nothing until the current parent
+        /// has reported its size.
+        /// </summary>
+        protected void RefreshLayout()
+        {
+            if (_bParentSized)
+            {
+                OnParentSizeChange(_szParent, _fParentScale);
+            }
+        }
+        /// <summary>
+        /// Example: 0.25 with parent length 800 gives 200; 40 with scale 1.5 gives 60.
+        /// </summary>
+        private static int GetLayoutOffset(float fInit, int iParent, float scale)
+        {
+            if (Math.Abs(fInit) > 1.0f)
+            {
+                return (int)(fInit * scale);
+            }
+            return (int)(fInit * iParent);
+        }
+        /// <summary>
+        /// Length of one axis under its size rule, held between the limits.
+        /// </summary>
+        private static int GetLayoutLength(float fInit, int iBase, int iParent, float scale, int iMin, int iMax)
+        {
+            int iLength;
+            if (fInit == 0.0f)
+            {
+                iLength = (int)(iBase * scale);
+            }
+            else if (fInit < 0.0f)
+            {
+                // Example: -20 with parent length 800 and scale 1.5 gives 770.
+                iLength = Math.Max(0, iParent + (int)(fInit * scale));
+            }
+            else
+            {
+                iLength = GetLayoutOffset(fInit, iParent, scale);
+            }
+            // The minimum is checked last, so it wins over a smaller maximum.
+            if (iMax > 0 && iLength > iMax)
+            {
+                iLength = iMax;
+            }
+            if (iMin > 0 && iLength < iMin)
+            {
+                iLength = iMin;
+            }
+            return iLength;
+        }
+        /// <summary>
+        /// Returns pt unchanged unless IsKeepInParent is set. An item larger than the parent is
+        /// pinned to the left or top edge.
+        /// </summary>
+        private Point FitPosInParent(Point pt, Size szParent)
+        {
+            if (!_bKeepInParent)
+            {
+                return pt;
+            }
+            pt.X = Math.Max(0, Math.Min(pt.X, szParent.Width - _szSize.Width));
+            pt.Y = Math.Max(0, Math.Min(pt.Y, szParent.Height - _szSize.Height));
+            return pt;
         }
 
         public DEvent_PItem _OnPress;
